The Revit system syncer handles its per-discipline managers in a roundabout way. Writing key data and unlinking each repeat the same inline cast, and only one of them explains why that cast is safe. The private lookup both vets the external item and finds or builds the manager, and it goes through a null placeholder and two dictionary accesses to learn whether a manager exists. Please tidy this so that the cast and its explanation live in one place and vetting is separate from the lookup. Results, exceptions, messages and one manager per discipline must stay as they are.

Three public calls depend on one private lookup, SyncManagerFor, which returns an ISyncDataManager. SyncItemData can use that type directly, but WriteKeyData and Unlink need ICanWriteKeyData, so each wraps the lookup in its own cast inside a doubly parenthesised expression. The justification for the cast sits in WriteKeyData and has to say that the same holds for Unlink. Someone who opens Unlink alone sees an unexplained cast, and someone who changes the assumption has two call sites to remember.

The second awkwardness is inside SyncManagerFor. It starts from the external item, treats it as a RevitSystem, checks the discipline against configProvider.SupportedDisciplines, and only then gets to the job its name promises. The cache part then asks ContainsKey, reads the indexer if the answer is yes, substitutes null if it is no, and tests for null to decide whether to build. The null carries no information beyond the answer ContainsKey already gave, yet a reader has to work out that a stored manager is never null before trusting the branch.

I want the cast behind one private member, KeyDataWriterFor, which takes the external item and returns ICanWriteKeyData. The comment about the manager implementing both interfaces moves there and no longer has to point at another method. Typing the cache by the concrete RevitSystemSyncManager would be another way to lose the casts, but it ties the calls to how that class exposes its interface members, which I would have to check first. Keeping the explicit cast asks nothing new of that class, and a manager that lacked the interface would still fail at the cast, as it does now.

For the lookup, I let the vetting stand as its own method, SupportedDisciplineOf, which returns the discipline once the item has passed. SyncManagerFor then reads as two steps: obtain the discipline, then find or build its manager. TryGetValue answers both questions, whether there is an entry and what it is, so the placeholder and the second access go away. I declare the out variable on a separate line, since that compiles under older language versions too. The checks themselves keep their wording and order; only the method around them and what follows them change.

Take the first system of some supported discipline, with an empty cache. At present ContainsKey gives false, syncManager becomes null, the null test passes, and a RevitSystemSyncManager is built from GetApplicableTo and stored. With the new lookup TryGetValue gives false and the same build and store follow. For a second system of that discipline, ContainsKey gives true today and the indexer supplies the stored manager; afterwards TryGetValue gives true and hands over that same instance, with no further call to GetApplicableTo.

An unsupported discipline has to keep failing before the cache is touched. Today the ApplicationException with the text beginning "Unable to synchronize a system of" is thrown ahead of the dictionary access. It still is, because SyncManagerFor calls SupportedDisciplineOf before TryGetValue. The vetting also keeps running on every call, including those for a discipline that already has a manager. Skipping it on a cache hit would be a change of behaviour if the provider ever altered its supported set, so I leave that alone.

If GetApplicableTo throws, nothing is stored, and the next call for that discipline tries again. That holds now because Add comes after construction, and I keep that order. The parameter of the vetting method stays named externalItem, so anything that refers to the parameter by that name remains correct. All the new members are private, so callers have nothing to adapt to.

A test should pin down what must not move: two systems of one discipline lead to a single GetApplicableTo call, two disciplines lead to one call each, and an unsupported discipline raises ApplicationException without asking for a configuration. It is worth running the unsupported case through WriteKeyData, Unlink and SyncItemData alike, since the first two now share a path of their own to the lookup.

@@ -40,14 +40,12 @@
 
 		public bool WriteKeyData(IDbItem galtenixItem, IExternalItem externalItem, IEnumerable<IDbItem> duplicateDbItems = null, IEnumerable<IExternalItem> duplicateExternalItems = null)
 		{
-			// The cast relies on the per-discipline manager also implementing ICanWriteKeyData;
-			// the same holds for Unlink.
-			return ((ICanWriteKeyData)SyncManagerFor(externalItem)).WriteKeyData(galtenixItem, externalItem, duplicateDbItems, duplicateExternalItems);
+			return KeyDataWriterFor(externalItem).WriteKeyData(galtenixItem, externalItem, duplicateDbItems, duplicateExternalItems);
 		}
 
 		public void Unlink(IDbItem galtenixItem, IExternalItem externalItem, bool updateGaltenix)
 		{
-			((ICanWriteKeyData)SyncManagerFor(externalItem)).Unlink(galtenixItem, externalItem, updateGaltenix);
+			KeyDataWriterFor(externalItem).Unlink(galtenixItem, externalItem, updateGaltenix);
 		}
 
 		public bool SyncItemData(IDbItem galtenixItem, IExternalItem externalItem, bool updateGaltenix, bool newGaltenixItem, bool newExternalItem)
@@ -55,7 +53,32 @@
 			return SyncManagerFor(externalItem).SyncItemData(galtenixItem, externalItem, updateGaltenix, newGaltenixItem, newExternalItem);
 		}
 
+		private ICanWriteKeyData KeyDataWriterFor(IExternalItem externalItem)
+		{
+			// The cast relies on the per-discipline manager also implementing ICanWriteKeyData.
+			return (ICanWriteKeyData)SyncManagerFor(externalItem);
+		}
+
 		private ISyncDataManager SyncManagerFor(IExternalItem externalItem)
+		{
+			var discipline = SupportedDisciplineOf(externalItem);
+			ISyncDataManager syncManager;
+
+			// The first system of a discipline builds and stores a manager; later systems of that
+			// discipline get the same instance.
+			if (!managers.TryGetValue(discipline, out syncManager))
+			{
+				syncManager = new RevitSystemSyncManager(configProvider.GetApplicableTo(discipline));
+
+				managers.Add(discipline, syncManager);
+			}
+
+			return syncManager;
+		}
+
+		/// <exception cref="ArgumentException"><paramref name="externalItem"/> is not a <see cref="RevitSystem"/>.</exception>
+		/// <exception cref="ApplicationException">The discipline of the system is not supported.</exception>
+		private Discipline SupportedDisciplineOf(IExternalItem externalItem)
 		{
 			var revitSystem = externalItem as RevitSystem;
 
@@ -67,18 +90,7 @@
 			if (!configProvider.SupportedDisciplines.Contains(revitSystem.Discipline))
 				throw new ApplicationException(string.Format("Unable to synchronize a system of \"{0}\" discipline.", revitSystem.Discipline));
 
-			ISyncDataManager syncManager = managers.ContainsKey(revitSystem.Discipline) ? managers[revitSystem.Discipline] : null;
-
-			// The first system of a discipline builds and stores a manager; later systems of that
-			// discipline get the same instance.
-			if (syncManager == null)
-			{
-				syncManager = new RevitSystemSyncManager(configProvider.GetApplicableTo(revitSystem.Discipline));
-
-				managers.Add(revitSystem.Discipline, syncManager);
-			}
-
-			return syncManager;
+			return revitSystem.Discipline;
 		}
 	}
 }
